The camera's timed interpolation only offers two curves: linear and eased at both ends. Sequences that should start slowly and then snap into place, or rush off and then settle, cannot use the timed value and must shape the curve by hand, as the speed-up code already does with the ease-from helper. Timed interpolation should offer an ease-in curve and an ease-out curve as well.

Today `EInterpType` has only `INTERP_TYPE_LINEAR` and `INTERP_TYPE_EASE_BETWEEN`. `InterpFloat.Update` clamps `_elapsed / _duration` to [0, 1] and runs it through `EaseBetween` only when the type is ease-between. Any other type gives a straight line. The file already has `EaseFrom`, which is slow at the start and full speed at the end. The bullet camera calls it directly on a hand-computed ratio of travel time over `SpeedUpStartTime`. It cannot reach that curve through `InterpTo`, because no interpolation type maps to it. There is also no mirror curve that is fast at the start and gentle on arrival, although that is the natural shape for a camera settling onto a target.

I want two new curves. `INTERP_TYPE_EASE_FROM` reuses `EaseFrom`. `INTERP_TYPE_EASE_TO` uses a new `EaseTo`, which returns `1 - (1 - t)²`, the mirror image of `EaseFrom`. Both values go at the end of the enum, so the existing members keep their numbers. Code that passes linear or ease-between today behaves exactly as before.

An if/else chain inside `Update` would also work, but a public static `Ease(t, type)` that maps a type to its curve is more useful. Callers that shape a ratio by hand, like the speed-up code, can then choose the curve by type instead of by function. The curve choice in `Update` becomes a single line. Its default branch clamps t, which matches today's linear behaviour. `Update` keeps its own clamp of `_elapsed / _duration`, so the ratio given to the curve is still in [0, 1], and each curve clamps again anyway. A zero or negative duration never reaches the division, because `IsDone` already returns true when `_elapsed >= _duration` and `Update` returns early. `InterpTo` with `duration <= 0` still jumps straight to the target.

Some examples, interpolating from 0 to 10 at half the duration. Linear gives 5. Ease-between gives `0.5 * 0.5 * (3 - 1) = 0.5`, so 5, unchanged. The new ease-from gives `0.25`, so 2.5. The new ease-to gives `1 - 0.25 = 0.75`, so 7.5. At a quarter of the duration, ease-between still gives `0.0625 * 2.5 = 0.15625`, so 1.5625, the same as before. Nothing already in use changes.

A test should pin down these points: both endpoints of each curve, with 0 mapping to 0 and 1 to 1; the midpoint values of 0.25 and 0.75 for the two new types; that `EaseTo(t)` equals `1 - EaseFrom(1 - t)`; and that inputs outside [0, 1] are clamped. It should also check that an `InterpFloat` using the new types ends exactly on its target once `IsDone` is true. It will, because the clamped t reaches 1 and both curves return 1 there.

@@ -11,7 +11,32 @@
         public enum EInterpType
         {
             INTERP_TYPE_LINEAR,
-            INTERP_TYPE_EASE_BETWEEN
+            INTERP_TYPE_EASE_BETWEEN,
+            INTERP_TYPE_EASE_FROM,
+            INTERP_TYPE_EASE_TO
+        }
+
+        /// <summary>Applies the easing curve of the given type to t (clamped to [0, 1]).</summary>
+        public static float Ease(float t, EInterpType type)
+        {
+            switch (type)
+            {
+                case EInterpType.INTERP_TYPE_EASE_BETWEEN:
+                    return EaseBetween(t);
+                case EInterpType.INTERP_TYPE_EASE_FROM:
+                    return EaseFrom(t);
+                case EInterpType.INTERP_TYPE_EASE_TO:
+                    return EaseTo(t);
+                default:
+                    return Mathf.Clamp01(t);
+            }
+        }
+
+        /// <summary>Eases into the end: full speed at 0, slow at 1 (t clamped to [0, 1]).</summary>
+        public static float EaseTo(float t)
+        {
+            t = Mathf.Clamp01(t);
+            return 1 - (1 - t) * (1 - t);
         }
 
         /// <summary>
@@ -55,9 +80,7 @@
                 if (IsDone())
                     return;
                 _elapsed += deltaTime;
-                float t = Mathf.Clamp01(_elapsed / _duration);
-                if (_type == EInterpType.INTERP_TYPE_EASE_BETWEEN)
-                    t = EaseBetween(t);
+                float t = Ease(Mathf.Clamp01(_elapsed / _duration), _type);
                 _value = Mathf.Lerp(_from, _to, t);
             }
 
